When the inspector server fails to start or shut down, the operator learns almost nothing. A failed initialization surfaces whatever bare text the underlying exception carries, without the stage that broke, and a missing performance monitor component is just a null reference. On shutdown, a service that throws while being asked to stop keeps the remaining ones from being stopped. Failures while the main window is created, or a running instance this user may not access, end in a raw crash. Each case should state clearly what failed and why, every service should be asked to stop, and genuine failures must still reach the caller.

The errors here are not swallowed; they are thrown in a form that says nothing useful to the person reading them. `Init` calls `ServiceManager.Restore()`, `ServiceManager.AutoStart()` and `ComponentManager.Init()` one after another with nothing around them. The main form prints "初始化失败->" followed by `ex.Message`, so that one string is all the operator gets. Whatever I improve in `Init` therefore has to land in the message of the outermost exception, not only in an inner one.

Take an auto-start in which a service constructor, invoked through reflection, throws "端口被占用". If the service library lets the reflection wrapper through, the present lines hand the form a `TargetInvocationException` whose message only says that the target of an invocation threw. The stage is lost and so is the port. With the new lines the same failure arrives as "自动启动服务失败: 端口被占用", with the whole original exception kept as the inner one for anybody holding a debugger or a dump.

I give each of the three calls a short stage name through a small private helper that runs an action and rethrows. The alternative is one try block around all of `Init` with a local variable tracking the current stage, but that reindents the whole method and is easy to get out of step when somebody inserts a stage. Lambdas keep the calls readable and in the same order. The flag `IsInit` is still set only at the end, so a failed attempt can be repeated as before.

The exception type that leaves those three stages does change: it becomes `InvalidOperationException` whatever was thrown underneath. A caller that filters on a specific type there would notice. The form only prints the message, so it most likely catches the general type, but that catch clause still deserves a look. I accept the change because a single type with a readable message is what an initialization method should offer.

The performance monitor is a different problem. `GetComponent` is asked for "PerformanceMonitorService" and the result is dereferenced immediately with `monitor.Data`. If nothing comes back, the operator reads that an object reference is not set, which points nowhere. I check for that case and say which component is missing and that the dependency configuration should be checked, since the form's menu has an entry for exactly that. I use `ReferenceEquals` because all that matters is whether a result came back at all.

A result that exists but carries a null `Data` is another matter. Today that assigns null to `PerformanceMonitor` and lets `Init` succeed. I leave that alone: making it fatal could stop an installation that runs today without a monitor, and nothing in these lines says it is wrong. Only the case that already fails gets a better explanation.

`Clean` has a real gap besides its wording. The loop calls `s.StopAsync()` and adds the returned task to a list. If a service throws before it returns its task, the exception leaves the loop at once, the later services are never asked to stop, and `Task.WaitAll` is never reached for those already stopping. The comment in that loop explains that a service thread still running when the process returns can hang on Mono, so an early exit here is precisely the outcome the method is meant to prevent.

With three services where the second throws synchronously, the present lines request one stop, wait for none and let the second service's exception out. The new lines record that exception, request the third stop, wait for the first and third, and only then throw. If the third also faults, both errors are reported together. When all three stop cleanly, nothing is thrown, and the method blocks until the tasks finish just as it does now.

I keep `AggregateException` as the type that `Clean` throws, since that is already what `WaitAll` produces when a task faults. The synchronous case does change type, because it now joins the others inside the aggregate. The message counts errors rather than services: one task can carry several exceptions, so a count of services could be wrong. On newer runtimes `AggregateException` appends inner messages by itself, so some text may appear twice there; I prefer that to a bare generic sentence on the older ones.

Both paths need the same thing, namely the real cause beneath wrappers that only say something went wrong. A small `ErrorText.Describe` goes through every inner exception of an aggregate, steps through type-initialization and reflection wrappers, and otherwise returns the message as it stands. It deliberately does not unwrap every exception with an inner one, because an ordinary outer message often holds the context that matters.

It lives in its own static class rather than on `InspectorServerApp` for a reason. The main form takes `InspectorServerApp.Instance` in a field initializer, so if building that object fails, `new FormMain()` throws a `TypeInitializationException`. Calling a static method on a type whose initializer has just failed could raise the same exception again while I am trying to explain it. A separate class has no such dependency.

In `Main`, the form is created inside the `Application.Run` call, so such a failure ends the process with nothing a user can read. I separate creation from running, show "程序启动失败: " with the described cause, and rethrow. Returning quietly would be friendlier, but it would turn a failed start into a normal exit and hide it from anything that reacts to an unhandled exception. The try covers only construction; errors raised once the message loop runs behave as they do today.

The mutex has a case of its own. The constructor reports an existing name through `isCreateSucceed`, but when the named mutex exists and the current user has no rights to it, it throws `UnauthorizedAccessException` instead. With a `Global\` name that can plausibly happen when another account has the program open in its own session. Today the second user gets a crash rather than the notice about a running instance. I catch just that exception, say that another user may already have started the program, and return. The text is hedged because denied access suggests a running instance without proving it. The existing notice keeps its wording.

The tests worth having are mostly around `Describe`: a plain exception gives its own message, a reflection wrapper gives the inner one, an aggregate of two gives both joined by "; ", and an aggregate with no inner exceptions falls back to its own message without recursing. For `Clean`, a container with one service that throws synchronously between two healthy ones should show that both healthy ones are stopped before the aggregate is thrown. For `Init`, a failing stage should yield its stage name and the cause in `Message`, the original in `InnerException`, and `IsInit` still false.

@@ -85,27 +85,49 @@
         {
             // 停止所有服务
             var stops = new List<Task>();
+            var errors = new List<Exception>();
             foreach (ContainerItem s in ServiceManager.Container.Items)
             {
                 // The stops are awaited: Mono aborts a service thread still running when Main
                 // returns and waits for it, and its finally then waits forever for the status
                 // observer aborted with it.
-                stops.Add(s.StopAsync());
-            }
-            // Blocks until every stop task finishes; if any stop faults, WaitAll throws an
-            // AggregateException after all have ended.
-            Task.WaitAll(stops.ToArray());
+                try
+                {
+                    stops.Add(s.StopAsync());
+                }
+                catch (Exception ex)
+                {
+                    // A service that throws before it returns its task must not keep the
+                    // remaining ones from being stopped.
+                    errors.Add(ex);
+                }
+            }
+            // Blocks until every stop task finishes; the failures are thrown together only
+            // after all have ended.
+            try
+            {
+                Task.WaitAll(stops.ToArray());
+            }
+            catch (AggregateException ex)
+            {
+                errors.AddRange(ex.InnerExceptions);
+            }
+            if (errors.Count > 0)
+            {
+                var causes = ErrorText.Describe(new AggregateException(errors));
+                throw new AggregateException(string.Format("停止服务时发生{0}个错误: {1}", errors.Count, causes), errors);
+            }
         }
         public void Init()
         {
             // Once Init has succeeded, later calls do nothing; if a step throws, IsInit stays
             // false and the next call runs Restore again.
             if (IsInit) return;
-            ServiceManager.Restore();
-            ServiceManager.AutoStart();
-
-
-            ComponentManager.Init();
+            RunInitStep("恢复服务", () => ServiceManager.Restore());
+            RunInitStep("自动启动服务", () => ServiceManager.AutoStart());
+
+
+            RunInitStep("初始化组件管理器", () => ComponentManager.Init());
             // Only the first matching service is used; when none exists, Server stays null and
             // ServerInitialized is not raised.
             var res = ServiceManager.Container.QueryService(typeof(IInspectorNode));
@@ -115,10 +137,29 @@
                 ServerInitialized?.Invoke(this, EventArgs.Empty);
             }
             var monitor = ComponentManager.GetComponent<IPerformanceMonitorService>("PerformanceMonitorService");
+            if (ReferenceEquals(monitor, null))
+            {
+                throw new InvalidOperationException("未找到性能监视组件PerformanceMonitorService, 请检查依赖配置");
+            }
             PerformanceMonitor = monitor.Data;
             IsInit = true;
         }
 
+        /// <summary>
+        /// Runs one step of Init and names that step in the message when it fails.
+        /// </summary>
+        private static void RunInitStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}失败: {1}", step, ErrorText.Describe(ex)), ex);
+            }
+        }
+
         public IPerformanceMonitorService PerformanceMonitor { get; private set; }
 
         public void OnMessage(LogMessage message)
@@ -147,6 +188,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Kept apart from InspectorServerApp, so that a failure to initialize that type can still
+    /// be described.
+    /// </summary>
+    internal static class ErrorText
+    {
+        /// <summary>
+        /// Returns the message of the real cause, looking through exceptions that only wrap it.
+        /// </summary>
+        public static string Describe(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                var parts = new List<string>();
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    parts.Add(Describe(inner));
+                }
+                return string.Join("; ", parts);
+            }
+            var isWrapper = ex is TypeInitializationException || ex is TargetInvocationException;
+            return isWrapper && ex.InnerException != null ? Describe(ex.InnerException) : ex.Message;
+        }
+    }
 
     static class Program
     {
@@ -187,7 +253,19 @@
             var key = PathTool.RemoveInvalidateChar(Assembly.GetCallingAssembly().Location);
             // The "Global\" prefix makes the name visible across sessions; isCreateSucceed is
             // false when another process already holds the name.
-            var mt = new Mutex(true, @"Global\" + key, out var isCreateSucceed);
+            Mutex mt;
+            bool isCreateSucceed;
+            try
+            {
+                mt = new Mutex(true, @"Global\" + key, out isCreateSucceed);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists, but this user has no rights to it: most likely another user
+                // is running the program.
+                DialogHelper.Alert("无法访问程序运行标识, 可能已有其他用户运行本程序", "注意");
+                return;
+            }
             // The using block keeps the mutex referenced and owned until FormMain closes, and
             // releases it on exit.
             using (mt)
@@ -198,7 +276,18 @@
                                         "注意");
                     return;
                 }
-                Application.Run(new FormMain());
+                FormMain form;
+                try
+                {
+                    form = new FormMain();
+                }
+                catch (Exception ex)
+                {
+                    // Tell the user the cause, then let the failure end the process as before.
+                    DialogHelper.Alert("程序启动失败: " + ErrorText.Describe(ex), "注意");
+                    throw;
+                }
+                Application.Run(form);
             }
         }
     }
